A Facebook login response without a usable user id either throws, so neither success nor fail is reported, or counts as success with no id. Such a login should end in fail. A name lookup returning no name should be logged and keep the known name instead of throwing.

HandleResult treats any non-empty RawResult that reaches its success branch as a completed login and indexes ResultDictionary["user_id"] directly. If the key is absent the indexer throws, and if the dictionary is null the access throws too, so neither event fires. If the value is present but not a string, the cast gives null, the gift, achievement and mission updates run, and success is raised anyway. LeaderboardFriendView subscribes to both success and fail, so it probably stays waiting in the first case; App42Controller passes facebookId on when linking an account, so a null id there is no use. NameCallBackHandler has the same weakness: it reads "name" without asking whether the request worked.

I look the value up with TryGetValue behind a null check on the dictionary, and treat a missing, non-string or empty user_id as a failed login. Catching exceptions around the old line would cover the missing key but not the null cast. The check has to sit before the gift call, so that a login without an id earns nothing. The success log stays ahead of it, which leaves the raw response in the log next to the new message. On this path facebookId keeps its previous value.

With a response of {"user_id":"42"}, facebookId becomes "42" and success fires, both now and afterwards. With {"user_id":42} the present code sets facebookId to null and fires success; the new code logs the problem and fires fail. For the name, a dictionary holding only an "error" entry throws today; afterwards it logs result.Error and facebookName is untouched. A null result is covered there as well, and a non-string name no longer wipes the stored one.

The comments on when fail fires and when facebookName changes need rewording to match. A test should pin down that fail fires exactly once and success never for a missing, numeric or empty id, and that an earlier facebookName survives a failed lookup. Whether the SDK still reports the user as logged in after such a response has to be checked separately.

@@ -95,7 +95,7 @@
 	/// <param name="result">Result.</param>
 	protected void HandleResult(IResult result)
 	{
-		// Every outcome except a non-empty successful response ends in fail.
+		// Every outcome except a successful response with a usable user_id ends in fail.
 		if (result == null)
 			{
 				Debug.Log("Null Response\n");
@@ -120,8 +120,18 @@
 			else if (!string.IsNullOrEmpty(result.RawResult))
 			{
 				Debug.Log("Success Response:\n" + result.RawResult);
-				// The cast yields null if user_id is not a string.
-				facebookId = result.ResultDictionary["user_id"] as string;
+				object userId = null;
+				if (result.ResultDictionary != null)
+					result.ResultDictionary.TryGetValue("user_id", out userId);
+				// The cast yields null if user_id is missing or not a string.
+				if (string.IsNullOrEmpty(userId as string))
+				{
+					Debug.Log("Login Response without usable user_id\n");
+					if(fail != null)
+						fail();
+					return;
+				}
+				facebookId = userId as string;
 			// Gift, achievement and mission updates run before success listeners are called.
 			addGiftForFirstLogin();
 			if(success != null)
@@ -195,8 +205,14 @@
 
 	private void NameCallBackHandler(IGraphResult result)
 	{
-		// facebookName keeps its old value until this callback runs.
-		facebookName = result.ResultDictionary["name"] as string;
+		// facebookName keeps its old value until a response with a name arrives.
+		object userName = null;
+		if (result != null && result.ResultDictionary != null)
+			result.ResultDictionary.TryGetValue("name", out userName);
+		if (userName is string)
+			facebookName = userName as string;
+		else
+			Debug.Log("No name in Response:\n" + (result != null ? result.Error : "Null Response"));
 	}
 
 	#endregion
